The menu camera's easing depends on how long each frame takes. The share of the remaining gap covered in a frame is a speed times the frame time, so a frame longer than 1/speed seconds jumps the camera, or the credits zoom, straight to its target. Shorter uneven frames also change how far the camera gets in a given time.

Add an inspector option that makes every menu move, rotation and zoom progress by elapsed time alone, so a hitch no longer swallows the transition. It should be off by default, with existing scenes moving exactly as they do today.

Every motion in Update passes a speed multiplied by Time.deltaTime as the third argument of Lerp or Slerp. That product is a fraction of the gap that remains, and both functions clamp it to the range 0 to 1. For short frames this looks like a smooth ease. For a long frame the product reaches 1 and the ease disappears: the camera is simply at its target on the next picture. The comment in the play branch already admits this, and the same arithmetic sits in the high score, credits and return branches.

The cause is that a linear step only approximates exponential decay. Take a speed of 2 and 0.6 seconds of elapsed time. As one frame, the product is 1.2, which is clamped to 1, so the whole gap closes. As two frames of 0.3 seconds, each covers 0.6 of what is left, leaving 0.4 times 0.4, or 0.16 of the gap. The same time gives 100 percent in one case and 84 percent in the other, purely because of how it was sliced.

The exact form is one minus the exponential of minus speed times time. With it, the single 0.6 second frame covers about 0.70 of the gap. The two 0.3 second frames cover about 0.45 each, and what is left multiplies out to about 0.30, so the total is again about 0.70. Decay factors multiply where elapsed times add, which is the property wanted here. At 60 frames per second and speed 2 the linear fraction is about 0.0333 and the exponential one about 0.0328, so on a steady machine the two modes look almost alike.

I considered capping the frame time or the fraction instead. A cap prevents the jump, but it makes the transition take longer whenever frames are slow, and the result still depends on the slicing. It also needs another number to tune. MoveTowards with a constant rate would change the character of the motion, which is meant to slow down near the target. The exponential keeps that shape and keeps the existing speed fields meaningful.

I make it a public bool, frameRateIndependent, left at its default of false. Changing the formula outright would alter every menu's feel slightly, and somebody has presumably tuned those speeds by eye. With the option off, the fraction is still speed times Time.deltaTime, so the values handed to Lerp and Slerp are the ones they get now. MenuManager drives this class only through the five setTranslate methods, and none of them needs to know about the option.

The fraction is computed eight times in Update with three rotation speeds and one zoom speed. Putting the choice of formula at each place would invite one branch to drift from the others, so I gather it in a small private method, easeFraction, that takes the speed. Position and rotation in the play branch must share a formula or the camera would arrive facing the right way at the wrong moment, and the same goes for rotation and field of view in the credits paths. The comment that explains the fraction moves to that method, because the statement about snapping holds only with the option off.

The edge cases stay tame. A speed of 0, or a frame time of 0, gives 0 from both formulas, so the camera holds still. A negative speed gives a negative fraction in both, which is clamped to 0. A very long frame gives a fraction so near 1 that the move is visually finished, which is right, since that much time really has passed.

A test should pin both modes. With the option off, zoomSpeed at 2, a view of 60 and zoomValue set to 5, a 0.5 second frame lands on 5 at once; with it on, the view goes to about 25.2. A second check should compare one long frame with several short ones of equal total length and expect the same position within float tolerance when the option is on. Controlling Time.deltaTime probably needs a play mode test with a fixed capture rate.

@@ -4,7 +4,9 @@
 /// both position and rotation toward end, while high score and credits rotate toward their own
 /// transforms. The two return paths rotate back to origin, the rotation saved in Start. The credits
 /// paths also blend the main camera's field of view toward zoomValue or back toward
-/// originZoomValue.
+/// originZoomValue. Every motion takes its per-frame fraction from easeFraction, where
+/// frameRateIndependent chooses between the plain speed * deltaTime step and one that depends only
+/// on elapsed time.
 /// </summary>
 [System.Serializable]
 public class moveCam : UnityEngine.MonoBehaviour {
@@ -25,6 +27,12 @@
     public float originZoomValue;
     public int zoomSpeed;
     /// <summary>
+    /// When set, the distance covered depends on elapsed time and not on how it is split into
+    /// frames, so a long frame no longer snaps the camera or the zoom to its target. Off by
+    /// default, which keeps the plain speed * deltaTime step.
+    /// </summary>
+    public bool frameRateIndependent;
+    /// <summary>
     /// A Quaternion boxed in Start and cast back in Update, so Start must have run before either
     /// return flag is set.
     /// </summary>
@@ -42,22 +50,18 @@
     public virtual void Start() => origin = gameObject.transform.rotation;
     public virtual void Update() {
         if (translatePlay) {
-            // With t = speed * deltaTime, each frame covers a fixed fraction of the remaining gap,
-            // so motion slows near the target. At 60 fps and speed 2, t is about 0.033. A frame
-            // longer than 1/speed seconds gives t above 1, which Lerp and Slerp clamp to 1,
-            // snapping to end.
-            transform.position = (UnityEngine.Vector3.Lerp(transform.position, end.position, (speed * UnityEngine.Time.deltaTime)));
-            transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, end.rotation, (speed * UnityEngine.Time.deltaTime)));
+            transform.position = (UnityEngine.Vector3.Lerp(transform.position, end.position, easeFraction(speed)));
+            transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, end.rotation, easeFraction(speed)));
         }
-        if (translateHighScore) transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, highScoreRotation.rotation, (HighscoreSpeed * UnityEngine.Time.deltaTime)));
-        if (translateHighScoreToMainMenu) transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, (UnityEngine.Quaternion)origin, (HighscoreSpeed * UnityEngine.Time.deltaTime)));
+        if (translateHighScore) transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, highScoreRotation.rotation, easeFraction(HighscoreSpeed)));
+        if (translateHighScoreToMainMenu) transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, (UnityEngine.Quaternion)origin, easeFraction(HighscoreSpeed)));
         if (translateCredits) {
-            transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, creditsRotation.rotation, (CreditsSpeed * UnityEngine.Time.deltaTime)));
-            ((UnityEngine.Camera.main).fieldOfView) = (UnityEngine.Mathf.Lerp((((UnityEngine.Camera.main).fieldOfView)), zoomValue, (zoomSpeed * UnityEngine.Time.deltaTime)));
+            transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, creditsRotation.rotation, easeFraction(CreditsSpeed)));
+            ((UnityEngine.Camera.main).fieldOfView) = (UnityEngine.Mathf.Lerp((((UnityEngine.Camera.main).fieldOfView)), zoomValue, easeFraction(zoomSpeed)));
         }
         if (translateBackFromCredits) {
-            transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, (UnityEngine.Quaternion)origin, (CreditsSpeed * UnityEngine.Time.deltaTime)));
-            UnityEngine.Camera.main.fieldOfView = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.fieldOfView, originZoomValue, (zoomSpeed * UnityEngine.Time.deltaTime));
+            transform.rotation = (UnityEngine.Quaternion.Slerp(transform.rotation, (UnityEngine.Quaternion)origin, easeFraction(CreditsSpeed)));
+            UnityEngine.Camera.main.fieldOfView = UnityEngine.Mathf.Lerp(UnityEngine.Camera.main.fieldOfView, originZoomValue, easeFraction(zoomSpeed));
         }
     }
     public virtual void setTranslatePlay() {
@@ -96,6 +100,19 @@
         translatePlay = false;
         translateBackFromCredits = true;
     }
+    /// <summary>
+    /// The fraction of the remaining gap to cover this frame, so motion slows near the target. At
+    /// 60 fps and rate 2 it is about 0.033 in either mode.
+    /// </summary>
+    private float easeFraction(int rate) {
+        float t = rate * UnityEngine.Time.deltaTime;
+        // Exponential decay: the gaps left by successive frames multiply to the same total however
+        // the time is divided, and the fraction does not go above 1.
+        if (frameRateIndependent) return 1 - UnityEngine.Mathf.Exp(-t);
+        // A frame longer than 1/rate seconds gives t above 1, which Lerp and Slerp clamp to 1,
+        // snapping to the target.
+        return t;
+    }
     public virtual void Main() {
     }
 }
